When the server fails partway through a refresh, the audit trail cache still treats that time range as fetched. Later refreshes skip it and entries stay missing. A failed refresh should leave the cache as it was for that part, so the next one asks again.

Refresh works through its filters and, for each one whose From is earlier than OldestRequest, moves OldestRequest back to filter.From before calling RequestAuditTrail. If that call throws, the bound stays moved although the data never arrived. The bounds decide which parts of a range still count as missing, so the next Refresh sees the head as covered and never asks for it. Because a filter is fetched page by page, a failure on a later page can also leave earlier pages in the cache, with MostRecentEntry already advanced by them.

Take a cache with OldestRequest at day 10 00:00 and its newest entry on day 12, then a refresh from day 8 whose head request throws. Under the present lines OldestRequest ends at day 8 00:00, so a second refresh from day 8 finds no missing head and days 8 and 9 stay empty. With the new lines OldestRequest returns to day 10 00:00, the entries are those held before the request, and the second refresh asks for the head again.

Moving OldestRequest only after the call succeeds would be simpler, but it ignores pages that have already been added: the retry would append them a second time, or a MostRecentEntry taken from a partial answer would hide a gap. Just clearing the cache on failure would be safe, but it would throw away good entries because of one bad request. So I take a copy of the entries and of OldestRequest before each filter and put both back in a catch. Add recomputes MostRecentEntry from the restored entries. The copy costs one list of references per filter, which should be small next to a server call.

The copy is taken inside the loop, so a head that succeeds is kept when the tail then fails. The exception is rethrown, so callers still learn of the failure; what they notice is that pages from the failed request are no longer in AuditTrail. An empty answer does not throw and behaves as before. The header's description of OldestRequest has to change too, since a From that was sent but failed no longer counts. A test should use a client that throws on the second page of a head request, check that the entries are unchanged, then refresh again and expect the same head filter and no duplicates.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local copy of audit trail entries fetched through IAdminSchedulerClient for a requested
  * time range. On each Refresh it asks the server only for the parts of the range it has not
- * fetched yet. Two bounds track what is cached: OldestRequest, the earliest From ever sent, and
+ * fetched yet. Two bounds track what is cached: OldestRequest, the earliest From fetched, and
  * MostRecentEntry, the latest Timestamp received in Add. Refresh compares the new range with them,
  * clears the cache when the range no longer overlaps, builds at most two filters for the missing
  * head and tail, and pages through each filter by chunk identifier. RefreshStarted is raised
@@ -130,14 +130,29 @@
                     // OldestRequest moves back before each request is sent, so it records what was
                     // asked for even when the server returns nothing. MostRecentEntry only moves
                     // as entries arrive, so an empty answer leaves the cache empty and the next
-                    // Refresh asks for the full range again.
+                    // Refresh asks for the full range again. A request that throws may already
+                    // have added some pages, so entries and bounds go back to their state before
+                    // that filter, and the next Refresh asks for the filter's range again.
                     foreach (var filter in filtersToApply)
                     {
+                        var previousEntries = AuditTrail.ToList();
+                        var previousOldestRequest = OldestRequest;
                         if (filter.From < OldestRequest)
                         {
                             OldestRequest = filter.From;
                         }   
-                        RequestAuditTrail(filter);
+                        try
+                        {
+                            RequestAuditTrail(filter);
+                        }
+                        catch
+                        {
+                            Clear();
+                            // MostRecentEntry is set in Add()
+                            Add(previousEntries);
+                            OldestRequest = previousOldestRequest;
+                            throw;
+                        }
                     }
                 }
             }
